A level records only how many moves the player made. There is no measure of how long the player spent solving it, so the HUD, pause menu and win menu can only ever show "Moves: n". We want the level to keep its own play clock. It should run only during actual play, stop while the game is paused and freeze once the level is won. Designers need to be able to switch it off per level. The clock should also be readable as minutes and seconds, so menus can show it the same way everywhere.

Right now `LevelManager` counts moves and nothing else. `IncrementMoves` bumps `_moves`, and `Moves` exposes it. Every frame `Update` checks whether the level is won, then checks whether Escape should open the pause menu. The other menus read `Moves`, `Stars` and `Win` from this component, which makes it the one place that knows the level's progress. A time figure belongs here as well. Putting it anywhere else would mean a second object working out on its own whether the game is paused or won.

The state I need is already in `Update`. `_win` says whether the level is finished. `_menuManager.State` says whether we are in `InGameMenuManager.MenuState.PLAY`, the same test the Escape branch uses before it pauses. The clock should advance exactly when `!_win` holds and the state is `PLAY`. I will accumulate `Time.deltaTime` into a new private float `_time` under that condition. Unscaled time is tempting, but the rest of the game runs on scaled time, so the clock should follow it.

The accumulation has to go in its own `if` at the top of `Update`, not as another branch of the existing `if`/`else if` chain. If it were an `else if` ahead of the Escape check, the clock branch would be taken on every playing frame and the pause check would never run. If it came after the Escape check, it would be skipped on the frame the player pauses. That hardly matters, but it is harder to read. As a separate statement before the win check, the clock also counts the frame on which the win is detected. On the next frame `_win` is true and the clock stops for good, so the value the win menu reads later is final.

For the option I am adding a public `trackTime` bool, defaulting to `true`, next to `waitTime` and documented the same way. It goes into the same condition. When it is false, `_time` stays at zero. A level that wants no clock costs nothing, and callers still get a well-defined `PlayTime` of 0. I considered checking the flag only in the display code. That would keep the clock running for nothing, and anything reading the raw value would get a number the designer said not to track.

`PlayTime` is a read-only property in the same shape as `Moves`, `Stars` and `Win`, so existing callers can read it the way they already read those. For display I am adding a static `FormatTime(float seconds)` next to `CalculateStars`. It floors to whole seconds with `Mathf.FloorToInt` and writes minutes, a colon and the seconds padded to two digits with `ToString("00")`. I also add a `PlayTimeText` property that formats `_time` with it. The formatter is static so any menu can format any number of seconds, for example a stored best time, without a `LevelManager` reference. Under the new lines, 125.4 seconds gives whole = 125, then 125 / 60 = 2 and 125 % 60 = 5, so "2:05". 59.99 seconds gives "0:59", because flooring rather than rounding stops the text from showing a minute the player has not reached. Under the present lines there is no time value at all, so neither input produces anything.

Nothing existing changes. `Moves`, `Stars`, `Win`, `CalculateStars`, `Resume`, `Reset` and `MainMenu` keep their behaviour, and the existing branches of `Update` run exactly as before. Restarting the level reloads the scene, so a fresh component probably starts with `_time` at zero and needs no explicit reset. Wiring the text into `MoveDisplay`, the pause menu or the win menu is left to those classes. They already hold a `LevelManager` and can read `PlayTimeText` when they want it.

One edge to keep in mind is that `_menuManager` is only assigned in `Start`. `Update` already dereferences it in the Escape branch, and Unity calls `Start` before the first `Update`, so the new read of `State` adds no new risk. Float accumulation over a long session drifts by tiny amounts. For a display that floors to whole seconds this is irrelevant.

A test should pin down `FormatTime` directly, since it is static and pure: 0 gives "0:00", 59.99 gives "0:59", 60 gives "1:00", and 125.4 gives "2:05". Beyond that, a play-mode test could check that `PlayTime` stays at zero when `trackTime` is false. It could also check that the value does not grow while the menu state is something other than `PLAY`, or after `Win` becomes true.

@@ -12,6 +12,12 @@
     /// </summary>
     public float waitTime = 1f;
 
+    /// <summary>
+    /// Whether the level clock runs while the level is played.
+    /// </summary>
+    public bool trackTime = true;
+
+    private float _time;
     private int _moves;
     private int _stars;
     private bool _win;
@@ -30,6 +36,16 @@
         get { return _win; }
     }
 
+    /// <summary>
+    /// Seconds spent playing the level, not counting pauses or time after the win.
+    /// </summary>
+    public float PlayTime {
+        get { return _time; }
+    }
+    public string PlayTimeText {
+        get { return FormatTime(_time); }
+    }
+
     private void Start() {
 
         _selection = GetComponent<SelectionManager>();
@@ -39,6 +55,10 @@
     }
 
     private void Update() {
+
+        // the clock only runs while playing, so pauses and the win menu are not counted
+        if(trackTime && !_win && _menuManager.State == InGameMenuManager.MenuState.PLAY)
+            _time += Time.deltaTime;
 
         if(!_win && CheckWin()) {
 
@@ -76,6 +96,17 @@
             _stars = 1;
         else
             _stars = 0;
+
+    }
+
+    /// <summary>
+    /// Writes a number of seconds as minutes and whole seconds, e.g. 125.4 as "2:05".
+    /// </summary>
+    public static string FormatTime(float seconds) {
+
+        int whole = Mathf.FloorToInt(seconds);
+
+        return (whole / 60) + ":" + (whole % 60).ToString("00");
 
     }
 
